An Announcement only checks its session when it is constructed. If the session later loses its ID, or is replaced with a blank one, GetList still sends the request with a missing or empty game session. GetList should reject such a session exactly as the constructor does.

Today the constructor refuses a null session, a null ID or an ID that is blank after trimming, and throws NullReferenceException. GetList does no check of its own. It passes this straight to the announcement service, which probably reads Session.ID into the "Game_Session" transport parameter. Session has an internal setter, so code in the same assembly can replace it after construction. The session object's ID may also change, for example when a player leaves a game. In both cases a later GetList call sends a request the server cannot tie to a game. For instance, a session built with ID "g1" whose ID later becomes "   " is sent as a blank Game_Session today. The failure then comes back asynchronously, or not at all.

I want a single definition of a valid session, used both at construction and before each request. I will move the existing condition and its comment into a private static helper. The constructor calls it instead of its inline if block, and GetList calls it before touching NorroNexServiceManager. I could instead throw an ArgumentException or skip the request quietly. I keep NullReferenceException because the constructor comment promises that type and callers may already depend on it. Skipping silently would leave GetListCompleted subscribers waiting for an event that never fires.

Construction does not change. A session with ID "g1" is accepted, and null, null ID or "  " still throw the same exception. The only caller-visible difference is in GetList. With the "   " ID above it now throws NullReferenceException synchronously, before any request is made and without raising GetListCompleted. A Session set to null now fails at the same spot in GetList instead of probably failing inside the service. Valid sessions behave exactly as before, and the shared List is untouched by the check.

A test should create an Announcement with a valid session, blank the session's ID, and assert that GetList throws NullReferenceException. A second test should assert that a still-valid session goes on to call the service.

@@ -62,12 +62,7 @@
 		/// <param name="session">Game session.</param>
 		public Announcement(GameSession session)
 		{
-			// The session must carry a non-blank ID; anything else throws NullReferenceException
-			// instead of an argument exception.
-			if (session == null || session.ID == null || session.ID.Trim() == "")
-			{
-				throw new NullReferenceException();
-			}
+			ValidateSession(session);
 
 			this.Session = session;
 		}
@@ -113,7 +108,27 @@
 		{
 			// The event's current delegate is passed by value, so handlers added after this call
 			// are not notified of this request's completion, and with no handlers it is null.
+			// The session may have changed since construction; reject it the same way the constructor does.
+			ValidateSession(this.Session);
+
 			NorroNexServiceManager.AnnouncementService.GetList(this, GetListCompleted);
+		}
+		#endregion
+
+		#region Private member functions
+
+		/// <summary>
+		/// Throws if the given session is missing or carries a blank ID.
+		/// </summary>
+		/// <param name="session">Game session to check.</param>
+		private static void ValidateSession(GameSession session)
+		{
+			// The session must carry a non-blank ID; anything else throws NullReferenceException
+			// instead of an argument exception.
+			if (session == null || session.ID == null || session.ID.Trim() == "")
+			{
+				throw new NullReferenceException();
+			}
 		}
 		#endregion
 	}
